The ammo drop test only checks the case where light ammo is the scarcest kind. Nothing shows that the drop favours medium or heavy ammo when one of those runs lowest. A drop that always leaned towards light ammo, or that ignored heavy ammo, would still pass.

The same rule should be checked for each ammo kind being scarcest, with the counts still under fifty. The existing light ammo case and its "all three appear at 60 or more" check must stay. Adding further ammo cases should not mean copying the drop-counting code again.

The ammo test, AmmoDropFavoursTheScarcestKindUnderFifty, sets up its drop in three steps. It instantiates the first entry of survivalInventoryMobDropItems from the level's LootSpawn, takes its AmmoDrop component, and waits one frame. It then defines a local function, Drops, which records the pickup count, calls DropAmmo 150 times, waits a frame, and joins the names of the new pickups into a comma-separated string, most frequent first.

Next it writes lightAmmoInInv, mediumAmmoInInv and heavyAmmoInInv directly as 10, 20 and 30 and asserts that the string starts with "Light ammo". Finally it sets them to 60, 70 and 80 and asserts that the string has three entries.

The weakness is that the "scarcest kind" rule is only exercised with light ammo lowest. Light is also the first of the three fields. An implementation that checks light ammo first, or that only ever prefers light ammo when it falls under fifty, would satisfy the test. The same is true of one that never chooses heavy ammo as the favoured kind. The name promises more than the single case shows.

The natural way to cover the other kinds is an xUnit Theory whose InlineData rows give the three counts and the name expected to lead the drops. The file already uses xUnit, and Theory and InlineData come from the same library, so no new import is needed. I keep the existing Fact as it is in behaviour, with the same numbers and both assertions. That way the light-ammo case and the 60/70/80 check stay exactly as strong as today, and nothing is loosened.

To avoid copying the local Drops function and the three field assignments into the new test, I lift them into class members. MakeAmmoDrop instantiates the mob drop item, waits a frame and returns the AmmoDrop. Drops takes the drop and does what the local function did: 150 calls, one frame, and names ordered by count. SetAmmo writes the three inventory fields in light, medium, heavy order.

MakeAmmoDrop and Drops are instance members rather than static ones, like the tests themselves, because they call Find and Host. Pickups stays the static property it is and is read from the helper unchanged. The existing Fact then calls these helpers, and its comment about light ammo at 10 and every kind at 60 or more still describes it accurately.

The new theory, AmmoDropFavoursWhicheverKindIsScarcest, has two rows. The first is light 30, medium 10, heavy 20, expecting "Medium ammo". The second is light 20, medium 30, heavy 10, expecting "Heavy ammo". Each row starts the level, makes the drop, sets the counts, and asserts that the drop string starts with the expected name. It then resets the counts to 60, 70 and 80 and asserts that three kinds appear. That last step also catches a drop that gets stuck on one kind after favouring it.

The item name "Heavy ammo" is not written anywhere in the file yet. It probably follows the pattern of "Light ammo" and "Medium ammo", which the file already names. This has to be checked against the item data before relying on it. If the name differs, only that InlineData string changes.

Under the present code, take the row light 30, medium 10, heavy 20. It cannot be expressed without writing a near copy of the whole method, local function included. With the change it becomes one attribute line. MakeAmmoDrop, SetAmmo(inventory, 30, 10, 20) and Drops(drop) then yield a string that should begin "Medium ammo". For the second row, SetAmmo(inventory, 20, 30, 10) should give a string beginning "Heavy ammo".

The existing case behaves as before. SetAmmo(inventory, 10, 20, 30) followed by Drops(drop) must still start with "Light ammo". SetAmmo(inventory, 60, 70, 80) must still give three comma-separated names.

All counts in the new rows stay under fifty, matching the condition in the test's name. I avoid rows at exactly fifty or with ties between kinds, because the file says nothing about how the drop behaves at that boundary or how it breaks a tie. Pinning either would be guesswork. The 150-drop sample size is kept from the original. A strongly favoured kind should lead such a sample comfortably, and keeping it fixed avoids adding an unused knob.

One subtlety is that Drops relies on Pickups.Skip(before) returning the newly spawned pickups. The original local function made the same assumption, so moving it into a member keeps that behaviour and does not widen it. The header comment at the top of the class describes how the tests count pickups. I add a sentence there saying that the ammo tests set the three counts, make 150 drops and read what fell, most frequent first. That way the shared helpers are explained where the Pickups convention is.

@@ -2,7 +2,9 @@
  * Tests crate opening, end-of-level rewards, loot odds and ammo drops in a generated level, then
  * the route from the menu through a level to the pod or the end screen. Pickups counts every
  * ItemPickUp in the scene, so tests take a count before an action and compare it afterwards.
- * Host.Get reads fields by name, such as the crate's lootCount and the prompt's images.
+ * Host.Get reads fields by name, such as the crate's lootCount and the prompt's images. The ammo
+ * tests set the three ammo counts, make 150 drops and read the names of what fell, most frequent
+ * first.
  */
 using System.IO;
 using System.Linq;
@@ -19,6 +21,38 @@
     /// The tests use the crate at negative z, which the player reaches by walking back with S.
     /// </summary>
     private static LootSystem StartCrate => Object.FindObjectsOfType<LootSystem>().First(l => l.transform.position.z < 0f);
+
+    /// <summary>
+    /// Instantiates the first mob drop of the level's loot table and returns its AmmoDrop one
+    /// frame later.
+    /// </summary>
+    private AmmoDrop MakeAmmoDrop()
+    {
+        AmmoDrop drop = Object.Instantiate(Find<LootSpawn>().items.survivalInventoryMobDropItems[0]).GetComponent<AmmoDrop>();
+        Host.Frame();
+        return drop;
+    }
+
+    /// <summary>
+    /// Makes 150 drops and lists the dropped item names, most frequent first.
+    /// </summary>
+    private string Drops(AmmoDrop drop)
+    {
+        int before = Pickups.Length;
+        for (int i = 0; i < 150; i++)
+        {
+            drop.DropAmmo();
+        }
+        Host.Frame();
+        return string.Join(",", Pickups.Skip(before).GroupBy(p => p.itemData.itemName).OrderByDescending(g => g.Count()).Select(g => g.Key));
+    }
+
+    private static void SetAmmo(InventoryController inventory, int light, int medium, int heavy)
+    {
+        inventory.lightAmmoInInv = light;
+        inventory.mediumAmmoInInv = medium;
+        inventory.heavyAmmoInInv = heavy;
+    }
 
     [Fact]
     public void HoldingEOpensACrateOnce()
@@ -129,30 +163,30 @@
     public void AmmoDropFavoursTheScarcestKindUnderFifty()
     {
         StartLevel();
-        AmmoDrop drop = Object.Instantiate(Find<LootSpawn>().items.survivalInventoryMobDropItems[0]).GetComponent<AmmoDrop>();
-        Host.Frame();
+        AmmoDrop drop = MakeAmmoDrop();
         InventoryController inventory = Find<InventoryController>();
-        string Drops()
-        {
-            int before = Pickups.Length;
-            // Makes 150 drops and lists the dropped item names, most frequent first.
-            for (int i = 0; i < 150; i++)
-            {
-                drop.DropAmmo();
-            }
-            Host.Frame();
-            return string.Join(",", Pickups.Skip(before).GroupBy(p => p.itemData.itemName).OrderByDescending(g => g.Count()).Select(g => g.Key));
-        }
-        inventory.lightAmmoInInv = 10;
-        inventory.mediumAmmoInInv = 20;
-        inventory.heavyAmmoInInv = 30;
+        SetAmmo(inventory, 10, 20, 30);
         // When light ammo is the lowest, at 10, it is dropped most often. When every kind is at 60
         // or more, all three kinds appear.
-        Assert.StartsWith("Light ammo", Drops());
-        inventory.lightAmmoInInv = 60;
-        inventory.mediumAmmoInInv = 70;
-        inventory.heavyAmmoInInv = 80;
-        Assert.Equal(3, Drops().Split(',').Length);
+        Assert.StartsWith("Light ammo", Drops(drop));
+        SetAmmo(inventory, 60, 70, 80);
+        Assert.Equal(3, Drops(drop).Split(',').Length);
+    }
+
+    [Theory]
+    [InlineData(30, 10, 20, "Medium ammo")]
+    [InlineData(20, 30, 10, "Heavy ammo")]
+    public void AmmoDropFavoursWhicheverKindIsScarcest(int light, int medium, int heavy, string expected)
+    {
+        // With every count under fifty, the scarcest kind leads the drops whichever kind it is.
+        // Raising every kind to 60 or more brings all three kinds back.
+        StartLevel();
+        AmmoDrop drop = MakeAmmoDrop();
+        InventoryController inventory = Find<InventoryController>();
+        SetAmmo(inventory, light, medium, heavy);
+        Assert.StartsWith(expected, Drops(drop));
+        SetAmmo(inventory, 60, 70, 80);
+        Assert.Equal(3, Drops(drop).Split(',').Length);
     }
 
     [Fact]
